The porting warning can only ever appear for one lender, because a single lender id is fixed in the class. A form that handles porting loans from any other lender gets no warning at all, even though the class is meant to serve every lender that needs one.

Let a form tell its own warnings object that a further lender needs the porting warning and which error message code to show for it, and let it take that back later. A missing message code should be refused straight away. The built-in lender, its message and the existing conditions must stay as they are.

The decision to warn comes down to one comparison: with a porting loan, Lender has to equal the built-in constant, which is 22, and notifyCloseLoan has to be false. Any other id falls through to the final return false. The switch that picks the text has the same limit. It has one real case, which loads message E0126, and a default that does nothing. The comment above that case says outright that the text always comes from there, so the default is a branch nothing reaches in practice.

The need follows from that shape. The class looks as if it is built for several lenders, with a nullable Lender and a switch over it, but nothing lets a caller widen the set. A second lender today means a new constant, a wider condition and a new case, and missing one of the three gives either no warning or a box with no text. I want a form to be able to state the pair itself: this lender id, this message code.

I keep the added lenders in a dictionary from lender id to message code, held per instance. The obvious alternative is to follow the switch and hard-code a second constant and case, but I have no second id to hard-code, and it would leave the next lender with the same problem. A static table is the other candidate. I reject it because AIPForm and FAFForm each create their own PortingWarnings, and a lender added by one form should not start producing warnings in the other.

The built-in lender stays outside the dictionary. Its comparison and its case remain exactly where they are, so a form that never adds anything runs through the same conditions as before. The new check is an else branch on the lender comparison, inside the same porting test, so it is only consulted when the built-in comparison has not already returned true. It requires notifyCloseLoan to be false too, since that flag holds the warning back for the existing lender and I see no reason for an added one to escape it.

Take a porting loan with Lender 31 and notifyCloseLoan false. Under the present lines 31 == 22 is false, the inner if does nothing, and the method returns false, so no warning appears. Under the new lines, if the form has called AddLender(31, "E0200"), the else branch finds "E0200", the method returns true, and the default case of the switch loads the text for E0200. If the form has not added 31, the lookup gives null and the result is still false.

Take Lender 22 under the same conditions. Today the comparison is true and the text is that of E0126. With the new lines the first return true is still the one that fires and the switch still enters the built-in case, so the result is identical. That holds even if a form adds 22 with another code, because the built-in case comes first in both places. I accept that and state it in the documentation of AddLender, since changing the standing message is not what this feature is for.

The lookup sits in a small private helper, GetAddedMessageCode, used by both the decision and the switch. With one source for both questions, the decision cannot say yes while the switch has no code to load. The helper checks Lender.HasValue before it touches the dictionary, because Lender is nullable and Lender.Value would throw on a form that has not set it yet. A null lender therefore yields null and no warning, which is also what the present comparison gives.

Null works as the not-found result only if null can never be stored as a code. So AddLender refuses a null or empty code with an ArgumentException. Without that, a lender added with null would silently never warn, and one added with an empty string would go to GetErrorMessage with nothing useful in it. Failing at the call that made the mistake is easier to trace than a box that is blank or missing some time later. Whether a non-empty code really exists in the reference data is a different matter, and I leave it to GetErrorMessage as the built-in case does; anyone adding a lender has to check that its code is defined.

Adding the same lender twice replaces the code rather than throwing. A form may well run its setup more than once, and the indexer makes that harmless. RemoveLender is the counterpart and returns whether there was anything to remove. For 22 it returns false unless a form had added 22 itself, and in either case the built-in warning carries on, because that lender never depends on the dictionary.

I leave the shown flag alone. There is one _hasBeenShown per object, not one per lender, and adding a lender after a warning has appeared does not clear it. The existing note about moving between customers describes rerunning the warning for the new customer, and Reset is the way to do that. Clearing the flag inside AddLender would risk the same user getting the box twice for the same customer, simply because of when the form did its setup.

Two comments need attention. The one in the switch claims that the text always comes from the built-in case, which stops being true, so it now explains why that case wins over an added code. The default case loses its remark about doing nothing and gets the lookup instead. The summary on the constant is still accurate, but I point it at AddLender so that nobody reads 22 as the only lender there can be.

Tests should pin down the pairs above: 22 with nothing added, 31 with nothing added, 31 added, and 31 added then removed. Beyond those I want 31 added while notifyCloseLoan is true and while IsPorting is false or null, all of which must stay silent, and a null Lender with a non-empty dictionary, which must not throw. A null and an empty code should each raise ArgumentException. The message box and the reference data probably need substituting for the positive cases, so those may have to be checked by hand in a form.

@@ -1,5 +1,6 @@
 using DorraBex.Offline.Storage;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms ;
 
 namespace DorraBex.Offline.Forms.Shared
@@ -13,8 +14,13 @@
 
         private bool _hasBeenShown = false;
         /// <summary>
+        /// Lenders added by the owner of this instance, each with the code of the error message
+        /// that is shown for it. The built-in lender below is not part of this list.
+        /// </summary>
+        private readonly Dictionary<int, string> _addedLenders = new Dictionary<int, string>();
+        /// <summary>
         /// This lender id is compared against Lender both in ShouldShowPortingWarning and in the
-        /// switch.
+        /// switch. It always has a porting warning; further lenders come from AddLender.
         /// </summary>
         private const short DorraBex = 22;
 
@@ -49,6 +55,50 @@
         #endregion
        
         #region Public Functions
+
+        /// <summary>
+        /// Makes the porting warning apply to a further lender. The same conditions hold as for
+        /// the built-in lender, whose own message cannot be changed here.
+        /// Adding a lender does not bring back a warning that has already been shown, 
+        /// Reset does that.
+        /// </summary>
+        /// <param name="lender">Lender id, as it is set in the Lender property</param>
+        /// <param name="messageCode">Code of the error message to show for this lender</param>
+        public void AddLender(int lender, string messageCode)
+        {
+            // Without a message code there is nothing to show for the lender.
+            if (String.IsNullOrEmpty(messageCode))
+                throw new ArgumentException("A message code is required.", "messageCode");
+
+            // Adding the same lender again replaces its message code.
+            _addedLenders[lender] = messageCode;
+        }
+
+        /// <summary>
+        /// Takes back a lender that was added with AddLender. The built-in lender keeps its
+        /// warning in any case.
+        /// </summary>
+        /// <param name="lender">Lender id, as it was passed to AddLender</param>
+        /// <returns>Flag indicating whether the lender had been added before</returns>
+        public bool RemoveLender(int lender)
+        {
+            return _addedLenders.Remove(lender);
+        }
+
+        /// <summary>
+        /// Looks up the message code that was added for the current lender.
+        /// </summary>
+        /// <returns>The message code, or null if there is no lender or it was not added</returns>
+        private string GetAddedMessageCode()
+        {
+            string messageCode = null;
+
+            // AddLender refuses empty codes, so null always means that nothing was added.
+            if (Lender.HasValue)
+                _addedLenders.TryGetValue(Lender.Value, out messageCode);
+
+            return messageCode;
+        }
 
         /*If a user moves from one customer to another customer using the back and forward buttons or
          * makes changes to the customer details such rerun the porting status warning for the new customer if
@@ -87,6 +137,9 @@
                 if (IsPorting.Value == true)
                     if (Lender == PortingWarnings.DorraBex && !notifyCloseLoan)
                         return true;
+                    // notifyCloseLoan keeps the warning off for added lenders as well.
+                    else if (!notifyCloseLoan && GetAddedMessageCode() != null)
+                        return true;
             }
             return false;
         }
@@ -104,13 +157,14 @@
 
             switch (Lender)
             {
-                // ShouldShowPortingWarning already requires this lender, so the message text
-                // always comes from this case.
+                // The built-in lender has a fixed message, even if the same lender id was also
+                // added with another message code.
                 case PortingWarnings.DorraBex:
                     askOptionText = ReferenceDataManager.GetErrorMessage("E0126"); // lender porting message
                     break;
                 default:
-                    // Do nothing
+                    // ShouldShowPortingWarning lets only added lenders get this far.
+                    askOptionText = ReferenceDataManager.GetErrorMessage(GetAddedMessageCode());
                     break;
             }
 
